When a strategy tab is empty, the user cannot tell whether there is nothing to list or the search text has hidden everything. Both cases give the same "not found" state, and a list that is only partly narrowed gives no hint that more strategies exist. A tab should report how many strategies the current search hides, whether that number is worth showing, and whether the list is empty only because of the search. These values must stay quiet while strategies are loading and refresh with the list. The existing list, empty-text and loading values must behave as they do now.

Rebuild takes whatever GetStrategyProviders returns, passes it through Search.Matches and keeps only the rows that survive. The size of the source is never recorded, so once the rows are built, nobody can tell how much the search took away. IsNoStrategiesFoundTextVisible looks only at IsLoading and at _items.Count == 0, and that is why two different situations look the same to a view.

Take a ready repository and a source of 12 strategies, with a search text that matches none of them. Today _items is empty and IsNoStrategiesFoundTextVisible is true. With a source of 0 strategies and no search, the result is exactly the same. The user's next step differs, though: in the first case they should change the search, in the second there is nothing to find. This matters most on the favorites tab, where an empty source is probably quite ordinary.

The missing fact is one number, so I keep the source count next to the rows in _sourceCount and derive everything else from it. HiddenBySearchCount is the source count minus the row count. IsHiddenBySearchTextVisible is true when loading is over and that number is above zero. IsEveryStrategyHiddenBySearch combines the present empty-text condition with the same check. For 12 strategies and no matches this gives 12, true and true. For an empty source it gives 0, false and false. For 12 strategies with 3 matches it gives 9, true and false.

I considered changing IsNoStrategiesFoundTextVisible so that it is true only for an empty source. That would take the text away from a search without matches in any view that binds to it today, so it keeps its exact condition and the new values sit beside it. I also considered testing whether the search text is empty, but that answers another question: a text can be present and hide nothing, and then no hint is wanted. Comparing counts follows from what the filter really did.

Getting the count needs some care with enumeration. GetStrategyProviders returns an IEnumerable, and calling Count on it and then filtering it would walk it twice, which could repeat work or give two different answers if a derived tab builds it lazily. I read it into a list once and use that list for both the filter and the count. One small consequence is that the whole source is read before the first row is made, where today the two are interleaved; the resulting rows and their order are the same. The copy holds only references, so its cost is small beside creating the rows.

The count is assigned right after _items, once the rows exist. If reading the source or building a row throws, both fields keep their previous values and still agree with each other. Before the first Rebuild the count is 0 and the row list is empty, so the number hidden is 0 rather than something negative. During loading a source may already hold some strategies; with 4 of them and no match, the number is 4 but both flags stay false, in line with the way the empty text is held back.

Both the favorites and the filtered tab call Rebuild and supply their strategies through GetStrategyProviders, so they gain the values without any work of their own. Rebuild raises the three new properties after the three it raises already, so existing listeners get the same notifications in the same order, followed by the new ones. If the views bind through the tab interfaces, those probably need the new members before a view can show them; that still has to be checked. The header comment lists what Rebuild raises, so it has to mention the new group too.

Tests should pin the three cases above, the loading case, and an empty source combined with a search text, where nothing counts as hidden. One more should change the search text and check that the new properties are raised, and that a source which counts its enumerations is read once per rebuild.

@@ -1,8 +1,8 @@
 /*
  * Base of the strategy list tabs: a derived class supplies the strategies, and Rebuild filters
- * them by the search text, wraps each in a disposable row, and raises the list, empty-text and
- * loading properties. Old rows are disposed before new ones are made, so their event subscriptions
- * do not pile up.
+ * them by the search text, wraps each in a disposable row, and raises the list, empty-text,
+ * loading and hidden-by-search properties. Old rows are disposed before new ones are made, so
+ * their event subscriptions do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         /// Starts empty so that Dispose and the first Rebuild can walk it before any list is built.
         /// </summary>
         private List<StrategyProviderListItemViewModel> _items = new List<StrategyProviderListItemViewModel>();
+        /// <summary>
+        /// Number of strategies the last Rebuild got before the search text narrowed them.
+        /// </summary>
+        private int _sourceCount;
 
         protected StrategyProvidersTabViewModelBase(StrategyProviderListServices services)
         {
@@ -46,6 +50,21 @@
         /// </summary>
         public bool IsNoStrategiesFoundTextVisible => !IsLoading && _items.Count == 0;
 
+        /// <summary>
+        /// How many strategies of this tab the search text keeps out of the list.
+        /// </summary>
+        public int HiddenBySearchCount => _sourceCount - _items.Count;
+
+        /// <summary>
+        /// Hidden while the repository is not ready, because the count can still change then.
+        /// </summary>
+        public bool IsHiddenBySearchTextVisible => !IsLoading && HiddenBySearchCount > 0;
+
+        /// <summary>
+        /// Tells an empty list caused by the search text from a tab that has no strategies at all.
+        /// </summary>
+        public bool IsEveryStrategyHiddenBySearch => IsNoStrategiesFoundTextVisible && HiddenBySearchCount > 0;
+
         public bool IsLoading => !_services.StrategyProviderRepository.IsReady;
 
         public IStrategyProvidersSearchViewModel SearchViewModel => Search;
@@ -64,15 +83,21 @@
         protected void Rebuild()
         {
             DisposeItems();
+            // The source is read once, so the count and the rows come from the same strategies.
+            List<IStrategyProvider> source = GetStrategyProviders().ToList();
             // ToList makes the rows once per rebuild so they can be disposed later. A deferred
             // query would make new rows on every read.
-            _items = GetStrategyProviders()
+            _items = source
                 .Where(s => Search.Matches(s.Name))
                 .Select(s => new StrategyProviderListItemViewModel(s, _services.Favorites, _services.RoiRepository, _services.ShowDetails))
                 .ToList();
+            _sourceCount = source.Count;
             RaisePropertyChanged(nameof(StrategyProviders));
             RaisePropertyChanged(nameof(IsNoStrategiesFoundTextVisible));
             RaisePropertyChanged(nameof(IsLoading));
+            RaisePropertyChanged(nameof(HiddenBySearchCount));
+            RaisePropertyChanged(nameof(IsHiddenBySearchTextVisible));
+            RaisePropertyChanged(nameof(IsEveryStrategyHiddenBySearch));
         }
 
         private void DisposeItems()
